The scanner forgets the torch whenever a code is read. Processing a detection switches the torch off before the next page opens, which is needed. But the torch button keeps its lit colour, so on return it shows the torch as on when it is off. The user also has to turn it back on by hand after every scan, which is tedious when checking people in somewhere dark. The scanner should remember the user's torch choice for the session and restore it on return, and the button should always match the real torch state.

Today the torch is touched in two places. `LightButtonClicked` toggles it through `Methods.ToggleFlashlight()` and then reads `Methods.IsTorchOn()`. From that reading it paints `TorchOnOffButton` white at 0.7 alpha when lit, and black at 0.8 alpha when not. `resetQRReader` runs on both the success and the failure branch before a page is pushed. It toggles the torch only when `Methods.IsTorchOn()` reports it lit, so the torch is always off afterwards. It never touches the button colour.

That gap is the cause of both problems. The reset changes the torch state without going through the only code that keeps the button in step, so the button goes stale. Nothing records that the user wanted light either. After the reset the information is gone: the torch is off and the page cannot tell whether that was the user's choice or its own.

Here is an example under the present lines. The user taps the torch button, so the torch is on and the button is white. A valid code is scanned, `employeeQR.Success` is true, and `resetQRReader` turns the torch off and pushes the picture page. When the user comes back, the torch is off but the button is still white. The next tap lights the torch, and because the colour is read after the toggle it stays white. So the button only becomes honest again by accident. The failure branch behaves the same way, and "Try again" from the check-in warning leads back to a QRReader page, so it ends up in the same place.

I want to keep the user's last explicit choice separately from the physical torch state. I make it a static field rather than an instance field. The reader may be reached again through a freshly constructed page: the index page pushes `new QRReader()`, and the warning page's "Try again" may well do the same. A choice held on the instance would be lost then. A static field lasts for the session, which is the scope I want, and it needs no new stored setting. The field is set only in `LightButtonClicked`, from `Methods.IsTorchOn()` after the toggle. It therefore records what the user ended up with, not what they asked for, which matters if the hardware refused.

I leave the reset's torch handling exactly as it is. Switching the torch off before leaving the camera is still right, and that rule is what keeps the torch from staying lit behind another page. The reset only gains a call that repaints the button from the now-off torch, so the button can no longer claim a lit torch that is dark. The stored choice is not cleared there, because the reset is the page's doing and not the user's.

The restore goes into an `OnAppearing` override. If the stored choice is on and `Methods.IsTorchOn()` says the torch is off, it toggles once. It then repaints the button from the real state. The check before toggling matters, because `ToggleFlashlight` is a toggle and not a setter. If the torch is already lit, for example after returning from `MoreOptions`, where no reset ran, a blind toggle would switch it off. On the very first appearance the choice is false, nothing is toggled, and the button is painted in the dark colour, which is probably the colour the layout starts with anyway.

To avoid three copies of the colour logic, I move the two colour branches out of `LightButtonClicked` into one private method named in the file's existing lower-camel style, directly after `LightButtonClicked`. The click handler, the reset and `OnAppearing` all call it. The colours themselves stay exactly as they are now. The public surface does not change: the constructor still takes no arguments, so `new QRReader()` from the index page compiles and behaves as before.

One edge case needs checking on a device. `OnAppearing` may run before the camera view has reopened its session, and `Methods.IsTorchOn()` or the toggle might not take effect that early. If so, the button is still painted from whatever `IsTorchOn()` reports, so it at least shows the truth. Another tap restores the torch, and the stored choice stays on. A torch that cannot be lit at all only ever stores false, because the choice is read back from the state after the toggle.

Under the new lines the same example goes like this. After the tap, the stored choice is true and the button is white. The scan's reset turns the torch off and the button turns black before the picture page opens. On return, `OnAppearing` finds the choice true and the torch off, toggles once, and paints the button white. If the user turns the torch off before scanning, the choice is false, the reset has nothing to toggle, and on return nothing is lit and the button is black. A phone test should scan with the torch on, come back through both the success path and "Try again", and check that the torch is lit and the button shows it. It should also check that returning from the options page leaves a lit torch lit.

@@ -20,12 +20,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class QRReader : ContentPage
     {
+        // The user's last torch choice, kept for the session so it outlives the reset that runs
+        // before leaving the page and applies to scanner pages opened later as well.
+        private static bool torchWanted = false;
+
         public QRReader()
         {
             InitializeComponent();
             // Detection is limited to QR codes.
             Methods.SetSupportBarcodeFormat(BarcodeFormats.QRCode);
             this.On<iOS>().SetUseSafeArea(true);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // A detection turns the torch off before leaving, so light it again if the user had
+            // it on. Toggling only when unlit keeps an already lit torch from going out.
+            if (torchWanted && !Methods.IsTorchOn())
+            {
+                Methods.ToggleFlashlight();
+            }
+            updateTorchButton();
         }
 
         private async void CameraView_OnDetected(object sender, OnDetectedEventArg e)
@@ -60,6 +76,9 @@
             {
                 Methods.ToggleFlashlight();
             }
+            // The button shows the torch as off again, while torchWanted still holds the user's
+            // choice for the next appearance.
+            updateTorchButton();
             QRCodeAnimation.IsVisible = true;
             QRCodeSpinner.IsVisible = false;
             Functions.General.animationRepeatCondition = false;
@@ -69,7 +88,13 @@
         {
             Methods.ToggleFlashlight();
 
-            // The state is read after toggling, so the colour matches the new torch state.
+            // The state is read after toggling, so the remembered choice and the colour match the
+            // new torch state.
+            torchWanted = Methods.IsTorchOn();
+            updateTorchButton();
+        }
+        private void updateTorchButton()
+        {
             if (Methods.IsTorchOn())
             {
                 TorchOnOffButton.BackgroundColor = new Color(255, 255, 255, 0.7);
